The fog around a role is always opened with the same fixed radius, set inside the component, and nothing outside it can change that. Gameplay that should widen or narrow a role's view, such as a buff, a scout or a tower upgrade, has no way to do it. I want callers to be able to read and change the radius at runtime. When the radius grows, the extra area should open soon even if the role is standing still. Invalid radii should be rejected with a warning.

Right now `OnUpdate` counts `updateFrame` down and runs a check every `Updata_Farme_Interval` updates. A check reads the owner's position and compares it with `vec3RoleCurWorldPos`. If the position has changed, it converts it to a tile. It calls `mapFogCtrl.OpenFogByRole(Role_Radius, vec3RoleCurWorldPos)` only when that tile differs from `vec2RoleCurTilePos`. The radius is the private constant `Role_Radius`, 20. Nothing can change it from outside, so every role that owns this component sees the same distance for as long as it lives.

The first need is somewhere to store a radius that can change. I keep `Role_Radius` as the default and add an instance field `openFogRadius` that starts at that value. The `OpenFogByRole` call then uses the field instead of the constant. Callers get a read-only `OpenFogRadius` property and a `SetOpenFogRadius(int)` method. Because the constant is private, I also add `ResetOpenFogRadius()` so a caller can return to the default without knowing the number. The player code only constructs, inits, updates and starts or ends the component, so none of those calls notice any difference while the radius is left alone.

Storing the value is not enough. The check is gated twice, first on a world-position change and then on a tile change. A role standing still when its radius grows would keep its small opened area until it moved onto another tile. That is wrong for a buff applied to an idle unit. So a larger radius sets a pending flag, `isRadiusChanged`. Both gates in `OnUpdate` let the check through when the flag is set, and the flag is cleared at the moment `OpenFogByRole` runs with the new radius. The recorded tile is still updated there as before, so a later move is compared against the correct tile.

I also considered calling `mapFogCtrl.OpenFogByRole` directly inside the setter. I reject that for two reasons. First, `mapFogCtrl` is fetched lazily in `OnUpdate` because the map may not be ready at `Init`, so a setter called early would hit a null. Second, it would bypass `isNeedCheckFog` and `enabeleFog`, which the rest of the component respects. Setting a flag and letting the normal check do the work keeps one path for opening fog.

To keep the response prompt, the setter sets `updateFrame = 1` when checking is active, so the very next `OnUpdate` runs a check. Otherwise the player could wait up to nine more updates. It matches how `Init` uses `updateFrame = 1` to force an immediate first check. When checking has been stopped by `OnOpenFogEnd`, I leave `updateFrame` alone. The flag simply waits, and the first check after `OnOpenFogStart` applies the larger radius even if the role never moved. That makes the comment in `OnOpenFogStart` incomplete, because fog can now open after a restart without a tile change, so I amend it.

Only growth triggers a re-open. Opening fog is probably one-way: already revealed cells stay revealed. So opening again with a smaller radius around the same spot would achieve nothing except an extra call. A smaller radius is stored and used the next time the role changes tile. Setting the same radius again is a no-op. A radius of zero or less makes no sense for `OpenFogByRole`, so it is rejected with `Debuger.LogWarning`, the logging the component already uses, and the old radius is kept.

Take a role resting on tile (5,7) with the default radius. Today there is no way to give it radius 30, and every later opening uses 20. With the new lines, `SetOpenFogRadius(30)` stores 30, sets the flag and sets `updateFrame` to 1. On the next update the countdown reaches 0 and both gates pass because of the flag. Even though the position and tile equal the recorded ones, `OpenFogByRole(30, pos)` runs once and the flag clears. On the update after that the role is still on (5,7), so no further call happens. A following `SetOpenFogRadius(15)` calls nothing. Only when the role steps onto, say, tile (6,7) does `OpenFogByRole(15, pos)` run.

One edge case stays as it is. If the pending re-open happens while the role is outside the map, `WorldPos2TilePos` fails and the warning is logged, and the component still opens fog around the role's world position. That matches how a tile change outside the map already behaves. When `enabeleFog` is false, `OnUpdate` returns early and nothing opens, but the radius can still be set and is remembered.

Besides the new field, flag and public members, the class summary needs a sentence saying the radius is adjustable and that a larger one re-opens fog without movement. The constant's comment should call it the default radius. The comment above the position check should mention the pending-radius exception, so no comment says anything the code no longer does.

A test should pin down several things. With a stationary owner, growing the radius leads to exactly one `OpenFogByRole` call with the new value on the next update, and then no more calls while the owner stays on the tile. Shrinking the radius causes no call until the tile changes, and that call then uses the smaller value. Zero or negative input leaves `OpenFogRadius` unchanged. A larger radius set after `OnOpenFogEnd` is applied on the first check after `OnOpenFogStart`. Finally, `ResetOpenFogRadius` brings the property back to 20.

@@ -14,6 +14,8 @@
     /// 打开迷雾的组件
     /// 检测当前角色所在的格子，格子变化时通过MapFogCtrl.OpenFogByRole打开角色半径以内的迷雾
     /// 优化只有相关格子发生过改变在进行逻辑
+    /// The opening radius can be changed at runtime; a larger radius opens fog on the next check
+    /// even if the role has not moved.
     /// </summary>
     public class OpenFogComp:CompBase
     {
@@ -33,7 +35,18 @@
         /// Frames between fog checks, so each check is skipped for nine updates in between.
         /// </summary>
         private const int Updata_Farme_Interval = 10;
+        /// <summary>
+        /// Default radius used to open fog around the role.
+        /// </summary>
         private const int Role_Radius = 20;
+        /// <summary>
+        /// Radius currently used to open fog around the role; starts at Role_Radius.
+        /// </summary>
+        private int openFogRadius = Role_Radius;
+        /// <summary>
+        /// Set when the radius grows, so the next check opens fog even if the role stays on the same tile.
+        /// </summary>
+        private bool isRadiusChanged = false;
 
         public override void Init(RoleBase pOwner)
         {
@@ -64,8 +77,8 @@
 
                     Vector3 curRoleWorldPos = transOwner.position;
                     // Only a changed world position needs the tile conversion, and only a changed
-                    // tile opens fog.
-                    if (curRoleWorldPos != vec3RoleCurWorldPos)
+                    // tile opens fog, unless a larger radius is still waiting to be applied.
+                    if (isRadiusChanged || curRoleWorldPos != vec3RoleCurWorldPos)
                     {
                         vec3RoleCurWorldPos = curRoleWorldPos;
                         Vector2Int curTilePos = new Vector2Int();
@@ -73,10 +86,11 @@
                         // tile the call left is still compared.
                         if (!mapGround.WorldPos2TilePos(curRoleWorldPos.x, curRoleWorldPos.z, ref curTilePos))
                             Debuger.LogWarning("role 已经超出地图区域");
-                        if (curTilePos != vec2RoleCurTilePos)
+                        if (isRadiusChanged || curTilePos != vec2RoleCurTilePos)
                         {
+                            isRadiusChanged = false;
                             vec2RoleCurTilePos = curTilePos;
-                            mapFogCtrl.OpenFogByRole(Role_Radius, vec3RoleCurWorldPos);
+                            mapFogCtrl.OpenFogByRole(openFogRadius, vec3RoleCurWorldPos);
                         }
                     }
                 }
@@ -87,8 +101,46 @@
         public void OnOpenFogStart()
         {
             // The last recorded position and tile are kept, so after restarting, fog opens only
-            // once the role enters a different tile.
+            // once the role enters a different tile, unless a larger radius is still waiting to be applied.
             isNeedCheckFog = true;
+        }
+
+        /// <summary>
+        /// 当前打开迷雾的半径
+        /// </summary>
+        public int OpenFogRadius
+        {
+            get { return openFogRadius; }
+        }
+
+        /// <summary>
+        /// Changes the radius used to open fog around the role. A larger radius is applied on the
+        /// next check even if the role has not moved; a smaller one only affects later openings.
+        /// </summary>
+        public void SetOpenFogRadius(int radius)
+        {
+            if (radius <= 0)
+            {
+                Debuger.LogWarning("open fog radius must be greater than 0");
+                return;
+            }
+            if (radius == openFogRadius)
+                return;
+            if (radius > openFogRadius)
+            {
+                isRadiusChanged = true;
+                if (isNeedCheckFog)
+                    updateFrame = 1;
+            }
+            openFogRadius = radius;
+        }
+
+        /// <summary>
+        /// Restores the default radius used to open fog around the role.
+        /// </summary>
+        public void ResetOpenFogRadius()
+        {
+            SetOpenFogRadius(Role_Radius);
         }
 
         public void OnOpenFogEnd()
